The sweep-result view hands out its five reward slots only as five separately numbered fields. Code that wants to walk the slots has to spell out each one by hand, in the right order, and nothing catches a skipped or swapped slot. Let users of the view also get the slots as one collection in display order, ready once the view is initialised. The numbered fields must keep working exactly as they do today.

InitView resolves the five reward slots with five near-identical statements, each storing its result in its own public field, from m_GameObject_ItemPos1 to m_GameObject_ItemPos5. The order of the slots therefore exists only in the digit at the end of each name. Anyone who needs slot n for a running index has to rebuild that order first, and the sweep screens do exactly this: they add the five fields to a list of their own, one call per slot. The view knows the order already, so it is the right place to offer it.

I want a public list, m_List_ItemPos, filled during InitView beside the existing fields. The smallest version would keep the five lookups and then copy the five fields into a list, but that writes the sequence out a second time, and the two could drift apart. Instead I put lookup and registration into one private helper, BindItemPos, which takes the slot number, finds the object, appends it and returns it for the named field. A slot bound this way cannot be missing from the list.

The numbered fields stay, because callers read them directly. I also considered a loop that fills only the list, but the five fields would still need assigning afterwards, so five explicit calls are clearer. The helper searches from the view's own transform with the full path, as the present lookups do. The comment about renaming the container has to change, though: the name then sits in the container lookup and in the helper's path, no longer in six lines.

Take slot 3. Today the literal path m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos3 is searched and the object lands in m_GameObject_ItemPos3 only. With the helper, BindItemPos(3) builds the same path by appending 3 to the shared prefix, the field receives the same object, and m_List_ItemPos[2] refers to it as well. The index is one less than the slot number, which deserves a comment on the field.

If a layout lacks slot 4, FindChild returns null today and reading .gameObject throws after the first three fields are set. The helper reads .gameObject on the same null before it appends anything, so the failure is the same and the list holds three entries, never a null one. Running InitView twice is the other case: without care the list would grow to ten, so I clear it before the first slot is bound. Code that keeps a reference to the list across a second InitView would see it refilled, so anyone needing a stable snapshot should copy it.

A test should initialise a view with all five children and check that the list has five entries, each the same object as its numbered field, in order. Calling InitView again should still leave five. The list starts out empty, not null, so reading it too early yields no slots. The only new dependency is System.Collections.Generic.

@@ -3,6 +3,7 @@
  * and storing each in a public field. InitView must run before the fields are read. This code only
  * resolves references: it writes no text, sets no sprite and toggles no visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_SweepInfoUI : UIScriptInfo
@@ -20,6 +21,9 @@
 	public GameObject m_GameObject_ItemPos4;
 	public GameObject m_GameObject_ItemPos5;
 	public UILabel m_Label_text3;
+	// The same five reward slots as the numbered fields above, in display order: slot 1 is at
+	// index 0. Empty until InitView has run.
+	public List<GameObject> m_List_ItemPos = new List<GameObject>();
 	
 	public override void InitView()
 	{
@@ -38,14 +42,25 @@
 		m_Label_SweepRound = gameObject.transform.FindChild("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_SweepRound").GetComponent<UILabel>();
 		m_Label_text2 = gameObject.transform.FindChild("m_GameObject_SweepList/GameObject_SweepInfoTitle/m_Label_text2").GetComponent<UILabel>();
 		m_GameObject_ItemRewardPos = gameObject.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos").gameObject;
-		// The five slot lookups sit under the m_GameObject_ItemRewardPos container found just
-		// above. Each path still starts from the root, so renaming that container means editing
-		// all six lines.
-		m_GameObject_ItemPos1 = gameObject.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos1").gameObject;
-		m_GameObject_ItemPos2 = gameObject.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos2").gameObject;
-		m_GameObject_ItemPos3 = gameObject.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos3").gameObject;
-		m_GameObject_ItemPos4 = gameObject.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos4").gameObject;
-		m_GameObject_ItemPos5 = gameObject.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos5").gameObject;
+		// The five slots sit under the m_GameObject_ItemRewardPos container found just above.
+		// Their paths still start from the root, so renaming that container means editing the
+		// line above and the path in BindItemPos. The list is cleared first so that a second
+		// InitView does not add every slot twice.
+		m_List_ItemPos.Clear();
+		m_GameObject_ItemPos1 = BindItemPos(1);
+		m_GameObject_ItemPos2 = BindItemPos(2);
+		m_GameObject_ItemPos3 = BindItemPos(3);
+		m_GameObject_ItemPos4 = BindItemPos(4);
+		m_GameObject_ItemPos5 = BindItemPos(5);
 		m_Label_text3 = gameObject.transform.FindChild("m_GameObject_SweepList/m_Label_text3").GetComponent<UILabel>();
 	}
+
+	// Finds the reward slot with the given number (counted from 1), appends it to m_List_ItemPos
+	// and returns it. Call it in slot order, since the list keeps the order of the calls.
+	private GameObject BindItemPos(int slot)
+	{
+		GameObject itemPos = gameObject.transform.FindChild("m_GameObject_SweepList/m_GameObject_ItemRewardPos/m_GameObject_ItemPos" + slot).gameObject;
+		m_List_ItemPos.Add(itemPos);
+		return itemPos;
+	}
 }
